The learn box tells the viewer only how many seconds are left, so a short scene about to begin and a long one nearly over can read the same. Show at a glance how far through the scene playback is, and show nothing when there is no length to measure.

The learn box stacks a title, a note, a progress label and a row of buttons. The label carries all the timing: it is empty when the length is zero or less, reads `Str.Learn_Done` once `done` is true, and otherwise shows the remaining seconds rounded up. That number has no scale. With a length of 10 and `_clock` at 2 the label counts 8 seconds, and with a length of 120 and `_clock` at 112 it also counts 8, assuming the `WaitLeadSeconds` margin is shorter than that. One scene has barely started and the other is almost over.

I want a thin `ProgressBar` directly under the label, fed by the same values. Putting the total into the text is the obvious alternative, but it means new wording in `Str`, probably in every supported language, and the viewer still has to do the arithmetic. A bar needs no words. In the two cases above it stands at 0.2 and about 0.93, and a length of 30 with the clock at 12.3 gives 0.41 beside the unchanged 18 seconds.

The bar must never contradict the label. `done` turns true `WaitLeadSeconds` before the real end, so a plain ratio would stop short of full while the text already says the scene is over; I therefore send 1 whenever `done` holds. Before that I clamp the ratio to the range 0 to 1. When the length is zero or less there is nothing to divide by, and when `_openSceneId` differs from the scene being learned the clock belongs to something else. Both cases blank the label today, and both should hide the bar. I pass null for them, so hiding is a single rule in one small method. The bar also starts hidden, so it does not flash up empty before the first update.

The label's texts and the buttons stay as they are, and the keys that start a learn scene, such as the one ending in `:tailor`, need no change. A test should pin down 0.41 for 12.3 of 30, a full bar as soon as the label reads done, a hidden bar for zero length or another open scene, and a bar that drops back when the clock returns to 0.

@@ -203,8 +203,24 @@
         var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 8 };
         row.Add(_learnPrimary, 0, 0);
         row.Add(_learnAgain, 1, 0);
-        _learnBox = new VerticalStackLayout { Spacing = 6, Children = { _learnTitle, _learnNote, _learnProgress, row } };
+        // Hidden until UpdateLearnProgress has a length to measure against.
+        _learnRatioBar = new ProgressBar { IsVisible = false, AutomationId = "learn_ratio" };
+        _learnBox = new VerticalStackLayout { Spacing = 6, Children = { _learnTitle, _learnNote, _learnProgress, _learnRatioBar, row } };
         SecLearn.Children.Add(_learnBox);
+    }
+
+    // 作品のどこまで流れたかを示す帯。
+    ProgressBar? _learnRatioBar;
+
+    // 流れた割合（0〜1）を帯へ出す。null は測れる長さが無いという意味で、帯ごと隠す。
+    void ShowLearnRatio(double? ratio)
+    {
+        if (_learnRatioBar == null)
+        {
+            return;
+        }
+        _learnRatioBar.IsVisible = ratio != null;
+        _learnRatioBar.Progress = ratio ?? 0;
     }
 
     void UpdateLearnTop()
@@ -245,6 +261,7 @@
         if (_openSceneId != _learn.Scene)
         {
             _learnProgress.Text = ""; // 作品が開いていない間は出さない
+            ShowLearnRatio(null);
             return;
         }
         // A length of zero, with no player or an empty scene, clears the line instead of counting.
@@ -254,6 +271,8 @@
         // Remaining seconds are rounded up and kept at zero or above: a length of 30 with the
         // clock at 12.3 gives ceil(17.7) = 18.
         _learnProgress.Text = length <= 0 ? "" : done ? Str.Learn_Done : Str.Learn_Remain((int)Math.Max(0, Math.Ceiling(length - _clock)));
+        // The bar is full as soon as the line says done, although the clock is still short of the end.
+        ShowLearnRatio(length <= 0 ? null : done ? 1.0 : Math.Clamp(_clock / length, 0.0, 1.0));
         // The end is logged once per run; StartLearnAsync and LearnAgain reset _learnDoneLogged.
         if (done && !_learnDoneLogged)
         {
